FUSErrorCode is a flat list of numbers. Code that receives one cannot tell what sort of outcome it is without its own list of values. The grouping exists only in region headings, and those mislead in places: the MAC address authentication refusal sits among the download errors, and a cancelled download or an already current firmware looks like any other error. Callers should be able to ask which kind of outcome a code stands for, and whether it is a real failure, including for numbers the list does not define. Existing members and their values must stay as they are.

FUSErrorCode carries its structure only for human readers. The members are arranged under region headings, one for the 409 authentication codes, one for XML trouble and one for download trouble, but a region has no existence at run time. Code that holds a FUSErrorCode can compare it with single members or look at its number, and nothing else. Any code that wants to react to a whole group has to restate the group itself.

The numbers tempt a caller to use ranges, and that is where the layout misleads. MacAddressFailAuthencation is 36 and directly follows NotEnoughtFreeSpace at 35, inside the download region. Its comment says that authentication is refused on the MAC address, or that the address is null. A test such as "30 and above is a download problem" therefore gives the wrong answer for it, and the user is told about a download when the sign-in was refused.

The second trap is that not every value reports something going wrong. IsSameVersion is 3, and its comment says the versions match and no download is needed. DownloadCancel is 30 and opens the download region, although a cancel is normally what somebody asked for. The obvious check, code different from NoError, counts both as errors.

So two questions need one shared answer: what kind of outcome is this, and is it a failure. I want both beside the enum, because whoever adds a member there is the person best placed to say which kind it is. Left to callers, each copy of the list would be free to drift from the others.

I considered renumbering so that ranges become reliable, and rejected it at once. The summary on the enum refers to OnErrorData [8700], so these numbers probably arrive from outside the managed code, and moving 36 next to the other authentication codes would change what an incoming number means. Moving the member under another heading while keeping its number would be harmless, but would still give callers nothing to ask.

Another route is an attribute on each member, read back by reflection. That keeps the kind next to the value, but it touches nearly every member and makes a simple lookup depend on reflection for every call. A switch in one small static class reads as a table and is easy to check against the regions. I name the result type FUSErrorCategory and the class FUSErrorClassifier.

The categories follow the regions, with separate ones where the region is wrong or too coarse. None is for NoError, UpToDate for IsSameVersion, Canceled for DownloadCancel. Authentication takes the 409 codes plus the MAC address refusal, Document takes the XML group, and Download takes the rest of the download group. General covers the remaining defined members, and Unknown covers numbers with no member at all. None is zero so that an unset category matches an unset error code.

The difference between General and Unknown matters because a C# enum variable can hold any integer of its underlying type. The last member is 36, so a cast of 37 succeeds silently. In the default branch I ask whether the value is defined: a defined one is General, an undefined one is Unknown. The namespace here itself ends in Enum, so a bare Enum.IsDefined would bind to the namespace and fail to compile; the call has to be written System.Enum.IsDefined.

The price of that default is that a newly added authentication code which nobody lists in the switch is reported as General. That is vague but not false, and it still counts as a failure. I put a reminder in the summary of FUSErrorCode so that the next person checks the category when adding a value.

IsFailure builds on the category instead of holding a second list of codes. None, UpToDate and Canceled give false, everything else gives true. Unknown gives true on purpose: a number we cannot explain should not be taken for success. A screen that wants to say something after a cancel can still read the category.

Take 36 first. Under the present lines a caller gets MacAddressFailAuthencation and, going by region or range, files it with downloads; under the new lines GetCategory returns Authentication and IsFailure returns true. Take 30 next. Today a comparison with NoError calls it an error; now GetCategory returns Canceled and IsFailure returns false. For 37 there is no name to compare with today, while the new answers are Unknown and true.

I write both as ordinary static methods and not as extension methods. Extension syntax would read a little better, but it needs a compiler and reference level that I would have to check in the project first, and plain static calls work regardless. No new using is needed either, since everything comes from System.

Nothing existing changes meaning. No member of FUSErrorCode is renamed, moved or renumbered, so comparisons and casts written against it keep their results. The agent also relies on ObexSupport and ProgramCaller from this namespace, and neither is involved. The comments do need attention: the three headings should name their category, and the same-version, cancel and MAC address members should say where they depart from their heading. Whether any caller currently shows an error for a cancel still has to be checked, and moving callers over is separate work.

A test should pin the exceptions before the routine cases: 36 is Authentication, 30 is Canceled and not a failure, 3 is UpToDate and not a failure, 0 is None. It should also check that 37 is Unknown and a failure, and that 24 and 35, which end the authentication codes and precede the MAC address code, give Authentication and Download. A loop over all defined values asserting that none yields Unknown guards the default branch.

@@ -8,6 +8,8 @@
     /// <summary>
     /// FUS Error 처리를 위한 enum 값
     /// OnErrorData [8700] 참조
+    /// 각 값의 분류는 FUSErrorClassifier.GetCategory 참조.
+    /// 새로운 값을 추가할 때에는 분류도 함께 확인할 것.
     /// </summary>
     public enum FUSErrorCode
     {
@@ -27,6 +29,7 @@
         Blocking = 2,
         /// <summary>
         /// Firmware 버전이 같아 Download 불필요
+        /// (실패가 아니므로 분류는 FUSErrorCategory.UpToDate)
         /// </summary>
         IsSameVersion = 3,
         /// <summary>
@@ -59,7 +62,7 @@
         GALSARENFail = 10,
         #endregion
 
-        #region 409 Auth Code 류
+        #region 409 Auth Code 류 (FUSErrorCategory.Authentication)
         /// <summary>
         /// Update-Binary 관련 계정 인증 오류 (Home Binary 의 Factory 를 받는 방식의 경우 포함)
         /// </summary>
@@ -82,7 +85,7 @@
         IPFailAuthencation = 24,
         #endregion
 
-        #region 기타 Xml 관련 Error
+        #region 기타 Xml 관련 Error (FUSErrorCategory.Document)
         /// <summary>
         /// Request Parameter 오류. 보낸 Xml file 정보 오류.
         /// </summary>
@@ -105,9 +108,10 @@
         NoInitialized = 29,
         #endregion
 
-        #region FUS Download 관련 Error
+        #region FUS Download 관련 Error (FUSErrorCategory.Download)
         /// <summary>
         /// DownLoad Cancel.
+        /// (실패가 아니므로 분류는 FUSErrorCategory.Canceled)
         /// </summary> 
         DownloadCancel = 30,
         /// <summary>
@@ -132,11 +136,126 @@
         NotEnoughtFreeSpace = 35,
         /// <summary>
         /// Mobile Data가 연결되어 있을 때 Mac Address로 Authentication을 거부 or MacAddress가 null일 때
+        /// (Download 관련 값과 함께 있지만 분류는 FUSErrorCategory.Authentication)
         /// </summary>
         MacAddressFailAuthencation = 36,
         #endregion
     }
 
+    /// <summary>
+    /// FUSErrorCode 를 결과의 종류별로 묶은 분류
+    /// </summary>
+    public enum FUSErrorCategory
+    {
+        /// <summary>
+        /// Error 없음
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 이미 같은 버전이라 Download 불필요
+        /// </summary>
+        UpToDate = 1,
+        /// <summary>
+        /// Download 취소
+        /// </summary>
+        Canceled = 2,
+        /// <summary>
+        /// 아래 분류에 속하지 않는 범용 Error
+        /// </summary>
+        General = 3,
+        /// <summary>
+        /// 인증 관련 Error
+        /// </summary>
+        Authentication = 4,
+        /// <summary>
+        /// Xml 요청 / 응답 관련 Error
+        /// </summary>
+        Document = 5,
+        /// <summary>
+        /// Download 및 받은 파일 처리 관련 Error
+        /// </summary>
+        Download = 6,
+        /// <summary>
+        /// FUSErrorCode 에 정의되지 않은 값
+        /// </summary>
+        Unknown = 7,
+    }
+
+    /// <summary>
+    /// FUSErrorCode 의 분류와 실패 여부를 판별
+    /// </summary>
+    public static class FUSErrorClassifier
+    {
+        /// <summary>
+        /// Error 값이 속한 분류를 반환
+        /// </summary>
+        /// <param name="code">분류할 Error 값</param>
+        /// <returns>정의되지 않은 값이면 FUSErrorCategory.Unknown</returns>
+        public static FUSErrorCategory GetCategory(FUSErrorCode code)
+        {
+            switch (code)
+            {
+                case FUSErrorCode.NoError:
+                    return FUSErrorCategory.None;
+
+                case FUSErrorCode.IsSameVersion:
+                    return FUSErrorCategory.UpToDate;
+
+                case FUSErrorCode.DownloadCancel:
+                    return FUSErrorCategory.Canceled;
+
+                case FUSErrorCode.FailAuthencation:
+                case FUSErrorCode.IDFailAuthencation:
+                case FUSErrorCode.PWFailAuthencation:
+                case FUSErrorCode.OTPExpire:
+                case FUSErrorCode.IPFailAuthencation:
+                case FUSErrorCode.MacAddressFailAuthencation:
+                    return FUSErrorCategory.Authentication;
+
+                case FUSErrorCode.InvalidParameter:
+                case FUSErrorCode.InvalidFile:
+                case FUSErrorCode.InvalidXMLRequest:
+                case FUSErrorCode.InvalidXMLResponse:
+                case FUSErrorCode.NoInitialized:
+                    return FUSErrorCategory.Document;
+
+                case FUSErrorCode.CRCError:
+                case FUSErrorCode.UnZipError:
+                case FUSErrorCode.CryptoError:
+                case FUSErrorCode.WebDownloadError:
+                case FUSErrorCode.NotEnoughtFreeSpace:
+                    return FUSErrorCategory.Download;
+
+                default:
+                    // namespace 이름이 Enum 으로 끝나므로 System.Enum 으로 명시
+                    if (System.Enum.IsDefined(typeof(FUSErrorCode), code))
+                    {
+                        return FUSErrorCategory.General;
+                    }
+                    return FUSErrorCategory.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// 실제 실패인지 여부. 정상, 같은 버전, 취소는 실패가 아님.
+        /// </summary>
+        /// <param name="code">확인할 Error 값</param>
+        /// <returns>실패이면 true. 정의되지 않은 값도 실패로 처리</returns>
+        public static bool IsFailure(FUSErrorCode code)
+        {
+            switch (GetCategory(code))
+            {
+                case FUSErrorCategory.None:
+                case FUSErrorCategory.UpToDate:
+                case FUSErrorCategory.Canceled:
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
+    }
+
     #region MFU_ver6.5
     /// <summary>
     /// 각 기능의 lock 여부를 판별하는데 사용하는 enum.
